AddEventBroker currently sends only the broker address, topic prefix, user name and password. Callers cannot choose the MQTT quality of service the device should use when it publishes events, so they always get whatever the device picks by default. That default may be "at most once", so events can be lost for integrations that need delivery guarantees. Callers should be able to request level 0, 1 or 2 when registering a broker. A value outside that range should be rejected before anything is sent. Existing callers that do not ask for a level must send exactly the same request as today.

Today `SendMessage` builds a `tt:EventBrokerConfig` with four string members: `Address`, `TopicPrefix`, `UserName` and `Password`. It serializes that as the body of `tev:AddEventBroker` and returns the generic `OnvifResponse`, or null. The broker configuration in the schema also carries an optional `QoS` integer. Nothing in `EventBrokerConfig` models it, so the device always falls back to its own default and the caller has no say. That is the gap: the quality of service decides whether published events can be dropped, and it is a property of the registration itself.

The obvious approach would be a plain `int QoS` property. That does not work, because 0 is a valid level ("at most once") and an int would always be written. Every existing call would then suddenly send `<QoS>0</QoS>` and override the device default. A nullable `int?` property looks tempting too. However, `XmlSerializer` writes a null `Nullable<int>` as an element carrying `xsi:nil` rather than leaving it out, and a device may reject that. So I use the serializer's own convention: an `int QoS` plus a `bool QoSSpecified` marked `[XmlIgnore]`. The serializer writes `QoS` only when `QoSSpecified` is true. When it reads a body, it sets `QoSSpecified` itself if the element is present. Other members stay as they are. The string members already disappear when null, as the existing comment says.

On the calling side I add an `int? qos = null` parameter to `SendMessage`. It has to go after `timeout`, not before it. The camera class calls `SendMessage` with its arguments in position, so a new parameter before `timeout` could shift an int it passes today into the wrong slot. Placed last with a null default, every existing call compiles unchanged and means the same thing. Inside the method `qos ?? 0` feeds `QoS` and `qos.HasValue` feeds `QoSSpecified`. A call without a level therefore produces the same XML as now.

MQTT only defines levels 0, 1 and 2. The method signals failure by returning null, but that path is reserved for transport and parsing problems. A caller passing 5 is a programming error, and silently returning null would look like a device failure. I throw `ArgumentOutOfRangeException` for `qos` before the request is built, so nothing goes over the wire. This is new behaviour only for the new argument; callers that omit it cannot hit it. I keep the upper bound in a private constant `MaxQualityOfService` rather than a bare 2 inside the condition, so the message and the check read together.

A few comments need updating. The comment above the request construction says the four values go in unchanged. It should also say that the QoS element appears only when a level is given. The summary of `SendMessage` should explain what the new argument means. `CreateObject` also goes through `ReadBody<RequestBody>`, so a parsed request now keeps a `QoS` element if the text has one. I note that next to its existing remark about credentials, because message parsing probably relies on that factory.

Here are two examples. With `qos` left out, the body holds `Address`, `TopicPrefix`, `UserName` and `Password`, the same as under the present lines. With `qos` set to 1, the same four elements are written, followed by `<QoS>1</QoS>` in the schema namespace that `EventBrokerConfig` declares. With `qos` set to 3, the call throws before `GetWebResponse` is reached, whereas the present lines have no way to express a level at all.

Element order matters for strict devices. In the schema, `QoS` comes after `Password`, with certificate and publish-filter members between them. Those optional members are not modelled here, so declaring `QoS` directly after `Password` keeps the serialized order valid.

A test should check four things. First, serializing a request built without `qos` produces no `QoS` element. Second, levels 0 and 2 each produce the element with that value, and 0 in particular must not be dropped. Third, -1 and 3 throw `ArgumentOutOfRangeException` naming `qos`. Fourth, a raw envelope containing `<QoS>1</QoS>` goes through `CreateObject` and comes back with `QoS` equal to 1 and `QoSSpecified` true.

@@ -8,6 +8,11 @@
     /// </summary>
     public class OnvifAddEventBroker : OnvifSoapMessage
     {
+        /// <summary>
+        /// The highest MQTT quality of service level a broker accepts.
+        /// </summary>
+        private const int MaxQualityOfService = 2;
+
         /// <summary>
         /// The operation element tev:AddEventBroker.
         /// </summary>
@@ -46,6 +51,18 @@
             /// Gets or sets the password.
             /// </summary>
             public string Password { get; set; }
+
+            /// <summary>
+            /// Gets or sets the MQTT quality of service level used for publishing.
+            /// It is only written when QoSSpecified is true.
+            /// </summary>
+            public int QoS { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether QoS is part of the body.
+            /// </summary>
+            [XmlIgnore]
+            public bool QoSSpecified { get; set; }
         }
 
         /// <summary>
@@ -62,21 +79,29 @@
         /// <returns>NULL if parsing error occurs.</returns>
         public static OnvifAddEventBroker CreateObject(OnvifLogger logger, string rawstring)
         {
-            // A request parsed from text carries no credentials. Null is returned when the body
-            // cannot be read.
+            // A request parsed from text carries no credentials. A QoS element in the text sets
+            // QoSSpecified. Null is returned when the body cannot be read.
             RequestBody body = ReadBody<RequestBody>(logger, rawstring);
             return body == null ? null : new OnvifAddEventBroker(null, body);
         }
 
         /// <summary>
         /// Send tev:AddEventBroker to the device and read its answer.
+        /// When qos is given (0, 1 or 2) the device is asked to publish with that MQTT quality of
+        /// service, otherwise the device applies its own default.
         /// </summary>
         /// <returns>NULL if error occurs or timeout is reached.</returns>
-        public static OnvifResponse SendMessage(OnvifLogger logger, ICancellationTokenHelper cancellationTokenHelper, OnvifUserCredentials credentials, Uri url, string address, string topicPrefix, string userName, string password, int timeout = OnvifCamera.MessageTimeOut)
+        public static OnvifResponse SendMessage(OnvifLogger logger, ICancellationTokenHelper cancellationTokenHelper, OnvifUserCredentials credentials, Uri url, string address, string topicPrefix, string userName, string password, int timeout = OnvifCamera.MessageTimeOut, int? qos = null)
         {
+            if (qos.HasValue && (qos.Value < 0 || qos.Value > MaxQualityOfService))
+            {
+                throw new ArgumentOutOfRangeException(nameof(qos), qos.Value, "The MQTT quality of service must be 0, 1 or 2.");
+            }
+
             // The four values go into tt:EventBrokerConfig unchanged. A null value leaves its
-            // element out of the body, because XmlSerializer skips null members.
-            var request = new OnvifAddEventBroker(credentials, new RequestBody() { EventBroker = new EventBrokerConfig() { Address = address, TopicPrefix = topicPrefix, UserName = userName, Password = password } });
+            // element out of the body, because XmlSerializer skips null members. The QoS element
+            // is written only when qos has a value.
+            var request = new OnvifAddEventBroker(credentials, new RequestBody() { EventBroker = new EventBrokerConfig() { Address = address, TopicPrefix = topicPrefix, UserName = userName, Password = password, QoS = qos ?? 0, QoSSpecified = qos.HasValue } });
             // The error code is discarded. A failed call and an unreadable answer both reach the
             // caller only as null.
             string response = GetWebResponse(logger, cancellationTokenHelper, url, request, out _, timeout);
